The debtor filter can only list the pipeline statuses and status groups to show. Asking for everything except a few means enumerating all the rest, and that list goes stale when a status is added. Let the filter carry statuses and groups to leave out, keeping existing requests valid.

The filter describes the pipeline status only positively: PipelineStatusGroups chooses groups and PipelineStatus chooses individual statuses, both as nullable lists of ids. Nothing beside them expresses the opposite. With groups 1 to 5, a caller who wants everything but group 3 has to send PipelineStatusGroups = [1, 2, 4, 5]. If a group 6 appears later, a saved or hard-coded filter of that shape quietly misses it, although the user's intent was only to hide group 3.

I add one excluding list next to each of the two choosing lists, with the same List<int>? type. The same intent then becomes ExcludedPipelineStatusGroups = [3], with PipelineStatusGroups left null, and it stays right when group 6 arrives. A single boolean that inverts the existing lists would be smaller, but it would change the meaning of values callers already send, and it could not express "group 2, but without status 17". With separate lists that is PipelineStatusGroups = [2] together with ExcludedPipelineStatus = [17].

Two cases need a stated rule, so I put them in the property comments. When an id is both chosen and excluded, exclusion wins. Null and an empty list both mean that nothing is excluded; the two remain distinguishable in JSON, as the existing comment says of every nullable list here, but for an exclusion there is no useful difference between them. A filter that does not set the new lists leaves them null, so they stay out of the JSON written through DebtorFilterContext and existing requests keep their shape. That context already registers DebtorFilterDto as a serializable type, so it should need no change of its own.

This extends the contract only. The code that turns the filter into a query probably lives elsewhere and has to honour the new lists before results change; that still has to be checked. A test here should pin down that ExcludedPipelineStatus = [17] survives a round trip through the context, and that an unset list produces no property at all.

@@ -106,6 +106,14 @@
     public List<int>? PipelineStatusGroups { get; set; }
 
     /// <summary>
+    /// Группы статусов, которые необходимо исключить из выборки.
+    /// Исключение имеет приоритет над <see cref="PipelineStatusGroups"/>
+    /// и <see cref="PipelineStatus"/>.
+    /// Если null или пустой список, группы не исключаются.
+    /// </summary>
+    public List<int>? ExcludedPipelineStatusGroups { get; set; }
+
+    /// <summary>
     /// Статус от которого перешли.
     /// </summary>
     public List<int>? FromStatusGroups { get; set; }
@@ -121,5 +129,15 @@
     /// here; only the non-nullable DateType is dropped at its enum's default value.
     /// </summary>
     public List<int>? PipelineStatus { get; set; }
+
+    /// <summary>
+    /// Статусы, которые необходимо исключить из выборки.
+    /// Исключение имеет приоритет над <see cref="PipelineStatusGroups"/>
+    /// и <see cref="PipelineStatus"/>, поэтому можно выбрать группу
+    /// без отдельных её статусов.
+    /// Если null или пустой список, статусы не исключаются.
+    /// </summary>
+    public List<int>? ExcludedPipelineStatus { get; set; }
+
     #endregion
 }
